The opportunities dock on the home page fills itself only on the first request. After any postback it keeps showing what it found then: old opportunities, links into the group that was current at the time, or the empty text with "View all" hidden even though opportunities now exist. Please make the dock show the current group's latest opportunities on every request, including changes made while that same postback is handled. When the last opportunity disappears, the old rows must go too, leaving only the empty text. The first display should look as it does today.

The dock does all its work in Page_Load, and all of it sits behind a check that the request is not a postback. On the first request it asks PortletDB for the latest opportunities of SessionSettings.GroupId and then either shows the empty text or binds the repeater. On every later request it does nothing at all, and the comment above the check says so: postbacks rely on the repeater's view state.

That is the cause of the problem. View state replays the earlier answer, and nothing asks whether that answer still holds. The repeater rows, the visibility of litNoEntry and the visibility of hypViewAll are all decided once. A list that calls itself the latest is therefore only the latest as of the first request, however long the user keeps posting back from the same page.

The group makes this worse than plain staleness. GetUrl puts SessionSettings.GroupId into each link as eid, and it does so when the link is built. If the session's group changes during a postback, or from another window, the replayed links still carry the old group. The rest of the page probably follows the new group by then, so the dock is left disagreeing with its surroundings.

Take a first request with group 5 and one opportunity, id 41. The link ends in mid=12&eid=5&pkey=41. Now a postback arrives while the session holds group 8, whose only opportunity is 77. With the present code the query is skipped and the row for 41 comes back with eid=5. With the new code the query runs for group 8 and the one row links to mid=12&eid=8&pkey=77.

The simplest step would be to drop the postback check and leave the binding in Page_Load. I don't think that is enough. Load runs before the control events of a postback, so a handler that switches the group or saves an opportunity would act after the dock has already read its data. The dock would then lag one request behind, which is a subtler form of the same fault.

So I move the binding to the PreRender event. By then the event handlers of the request have run, and the output has not been written yet. The control's own PreRender handlers run before those of its children, so setting Visible on the literal, the link and the repeater there still takes effect, and rows bound at that point are rendered normally. The handler becomes Page_PreRender and is wired in InitializeComponent, in place of the Load wiring, next to the Init one.

Binding on every request brings in a case that cannot arise today: the list can go from some rows to none. On a postback the repeater restores its old rows from view state before my code runs. If the empty branch only switched the literal and the link, as it does now, the user would see the empty text together with the old opportunities. The empty branch therefore also has to hide rpt, and the other branch has to show it again before binding.

I considered binding the empty table instead of hiding the repeater. That would clear the rows, but a repeater bound to an empty source still renders its header and footer templates if the markup has them. Today an empty result never binds the repeater, so nothing of it appears. Hiding it keeps that first display the same, and it follows the way the other two controls are already handled. Turning off the repeater's view state is another route, but any control inside a row that posts back would then lose its event, so I leave view state alone.

The opposite transition works without anything special. Suppose the first request finds zero rows: litNoEntry is shown and hypViewAll is hidden, with no address set on it. One opportunity is then added and the page posts back. Today the empty text stays and the link stays hidden. Afterwards the row count is 1, so the literal is hidden, the link becomes visible with its list address and mid=12, and the repeater shows the new row.

The cost is one GetLatestOpportunities call per postback where there was none. For a small home page list I accept that, because a cheap wrong answer is not worth keeping. The first request still makes exactly one call. I leave the text key for the empty case as it stands. It speaks of contacts, which reads oddly here, but changing it depends on which resource keys exist and is a separate matter.

Some comments need care. The remark that postbacks rely on the repeater's view state becomes false and has to be replaced by the reason for binding each time. The class summary should say that the list is read anew on every request. GetUrl needs no new logic, but a short remark there is useful: the group is read as the rows are bound, so a link belongs to the same group as the list it sits in.

A test should drive the page through a first request and a postback with different data in between. It should pin four cases: changed rows, a changed group with the new eid in the links, none to some, and some to none with no old row left in the output. One more case should change the group inside a postback event handler and expect the new group's list in that same response, since that is what separates PreRender from Load. It also remains to be checked that nothing else refers to Page_Load by name, which is unlikely for a page event handler wired in its own class.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Desktop to display list of CRM Opportunities.
+	/// The list is read again on every request, so it stays current across postbacks.
 	/// </summary>
 	public class Opportunity : DockBase
 	{
@@ -33,36 +34,38 @@
 		}
 
 		/// <summary>
-		/// Called when the page is loaded.
+		/// Called just before the page is rendered.
 		/// </summary>
 		/// <param name="sender">Object that raises this event.</param>
 		/// <param name="e">EventArgs.</param>
-		protected void Page_Load(object sender, EventArgs e)
+		protected void Page_PreRender(object sender, EventArgs e)
 		{
-			// Binds only on the first request; postbacks rely on the repeater's view state.
-			if (!Page.IsPostBack)
+			// Binds on every request, postbacks included, because the rows kept in view state may
+			// be out of date or belong to another group. Doing it here and not on load also picks
+			// up what the event handlers of the same request have changed.
+			PortletDB portletDB = new PortletDB();
+
+			DataSet ds = portletDB.GetLatestOpportunities(SessionSettings.GroupId);
+			// With no rows, shows the empty text and hides "View all" and the repeater; otherwise
+			// it does the reverse and binds the repeater.
+			if (ds.Tables[0].Rows.Count == 0)
 			{
-				PortletDB portletDB = new PortletDB();
-
-				DataSet ds = portletDB.GetLatestOpportunities(SessionSettings.GroupId);
-				// With no rows, shows the empty text and hides "View all"; otherwise it does the
-				// reverse and binds the repeater.
-				if (ds.Tables[0].Rows.Count == 0)
-				{
-					litNoEntry.Text = ocr["[No Contact(s)]"];
-					litNoEntry.Visible = true;
-					hypViewAll.Visible = false;
-				}
-				else
-				{
-					litNoEntry.Visible = false;
-					hypViewAll.Visible = true;
-					// The mid value 12 must match the one used in GetUrl so both links go to the
-					// same module.
-					hypViewAll.NavigateUrl = string.Format("{0}?mid={1}", ocr.AppPath("crm/opportunities/list.aspx"), 12);
-					rpt.DataSource = ds.Tables[0];
-					rpt.DataBind();
-				}
+				litNoEntry.Text = ocr["[No Contact(s)]"];
+				litNoEntry.Visible = true;
+				hypViewAll.Visible = false;
+				// On a postback the repeater may still hold the rows of an earlier request.
+				rpt.Visible = false;
+			}
+			else
+			{
+				litNoEntry.Visible = false;
+				hypViewAll.Visible = true;
+				// The mid value 12 must match the one used in GetUrl so both links go to the
+				// same module.
+				hypViewAll.NavigateUrl = string.Format("{0}?mid={1}", ocr.AppPath("crm/opportunities/list.aspx"), 12);
+				rpt.Visible = true;
+				rpt.DataSource = ds.Tables[0];
+				rpt.DataBind();
 			}
 		}
 
@@ -73,6 +76,8 @@
 		/// <returns>URL to view CRM Opportunity information.</returns>
 		protected new string GetUrl(object o)
 		{
+			// The group is read while the rows are bound, so each link belongs to the same group
+			// as the list it is shown in.
 			// The opportunity id must convert to an int; DBNull or non-numeric values make
 			// Convert.ToInt32 throw.
 			return string.Format("{0}?mid={1}&eid={2}&pkey={3}", ocr.AppPath("crm/opportunities/opportunity.aspx"), 12, SessionSettings.GroupId, Convert.ToInt32(o));
@@ -108,7 +113,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 			this.Init += new System.EventHandler(this.Page_Init);
 		}
 	}
